The lobby chat has a `chatTimer` setting that is described as how long a message lasts before it despawns. Nothing reads it, so messages stay on screen until enough newer ones push them out. A quiet lobby keeps stale lines up forever.

Messages should disappear once their configured time has passed, and fade out over a short final stretch rather than popping away. While the player has the chat box open, the whole history should stay fully readable. A timer of zero or less should keep today's behaviour of never expiring.

Today a chat card lives in `textChatList` as a bare `GameObject`. The only way a card leaves is the cap in `AddChatCard`: when the count goes above `maxChatCount`, the oldest card is destroyed. The serialized `chatTimer` field sits under a comment promising a despawn time, but the class never reads it. Nothing drives expiry, because no card records when it was shown and `Update` only handles the slash, backspace and escape keys.

To expire cards, each one has to carry a deadline. I'll turn the list into a list of small private `ChatCard` records. Each record holds the instantiated display, a `CanvasGroup` used for fading, and an `ExpireTime`. The list and the type are private, so nothing outside the class depends on the element type. The field names that scenes and the example wiring set by reflection (`textImputField`, `chatSingle`, `chatContainer`, and probably `chatTimer` and `maxChatCount`) stay exactly as they are. `chatTimer` stays an `int`, so saved scene values still load.

For fading I'll use a `CanvasGroup` on the card root rather than tinting the `TMP_Text`. The prefab probably has a background image as well as text. A canvas group dims everything under it in one place, and it doesn't touch the colour the designer picked for the text. If the prefab already carries a group, I reuse it. Otherwise I add one to the instantiated clone only, never to the prefab asset, and set its alpha to 1 so a new card always starts fully visible. A freshly added group is interactable and blocks raycasts by default, so it changes nothing else about the card.

The deadline is `Time.unscaledTime + chatTimer`, set when the card is created. I chose unscaled time on purpose. A lobby or pause screen may well set the time scale to zero, and chat should keep ageing regardless of game time.

A new `ExpireChatCards` method runs at the end of `Update`. It bails out when `chatTimer <= 0` or while `isChatting` is true. Otherwise it walks the list from the back, removes any card whose remaining time is zero or less, and sets the alpha of the rest. Walking backwards keeps indices valid while removing.

The code suggests a cheaper option: cards are appended oldest first with the same lifetime, so I could pop from the front until the first live one. I decided not to rely on that. The closing logic below moves deadlines around, and `chatTimer` can be edited in the inspector during play, so the list isn't guaranteed to stay sorted. The list is capped at `maxChatCount` anyway, so a full pass costs nothing meaningful.

The alpha comes from a new serialized `fadeDuration`, defaulting to one second. While the remaining time is at least `fadeDuration`, the card shows at alpha 1. Inside that window the alpha is `remaining / fadeDuration`, clamped to the 0..1 range. A `fadeDuration` of zero or less means no fade, so the card simply vanishes at its deadline.

An example with `chatTimer` at 10 and `fadeDuration` at 1: a message shown at t = 5 gets `ExpireTime` 15. At t = 14.5 the remaining time is 0.5, so the card sits at alpha 0.5, and on the first frame at or after t = 15 it is destroyed. Under the present lines the same card stays at full opacity until `maxChatCount` later messages arrive, however long that takes.

The zero case matters because the field has no default, so any scene or setup that never sets `chatTimer` has it at 0. Under the present lines such a setup never expires anything. If I treated 0 literally, every message would die the frame after it appears. Treating non-positive values as "never expire" keeps those setups working as they do now. The only difference for them is an extra canvas group at alpha 1.

While the chat box is open, expiry is suspended. When `ActivateChatting` opens the box, a new `ShowAllCards` call resets every card to full alpha, so a half-faded line becomes readable again while the player types a reply.

Closing the box raises a question: cards whose deadline passed while typing would all disappear on the next frame. That would be abrupt. So `OnDeselected`, which is where the closed state actually gets set, calls `ResumeExpiry`. That method raises any deadline earlier than `now + fadeDuration` up to that point. Those cards then fade from full alpha over one fade window instead of vanishing. Cards with plenty of time left keep their deadlines.

With `fadeDuration` at 0 the pushed deadline equals the current time, so such cards go on the next `Update`, which is the expected result of having no fade. `ResumeExpiry` does nothing when `chatTimer <= 0`.

The cap path in `AddChatCard` and the new expiry path both go through one `RemoveCardAt` helper, which destroys the display and drops the record. The "only the oldest card is removed per message" rule keeps its meaning because the cap still calls it with index 0.

`ResetChat` still just clears the list, and its comment that existing cards are not destroyed remains true, so I leave it alone. The anti-spam logic in `OnChatMessageRecievedFromServer` is untouched. An expired card does not reset `lastMessageSent`, so repeat counting behaves as before. I'm also rewriting the `chatTimer` comment to state the unit and the meaning of zero.

A test should pin down four things. With a positive timer, a card survives until its deadline, has an alpha strictly between 0 and 1 inside the fade window, and is gone after it. With `chatTimer` 0, cards never expire and stay at alpha 1. Opening the chat restores full alpha and stops removal. After closing, a card that expired meanwhile is still present for one fade window and then removed. The `maxChatCount` cap should still evict the oldest card when a new one pushes the count over.

@@ -15,8 +15,11 @@
     [SerializeField] GameObject chatContainer;
     [SerializeField] GameObject placeholder;
 
-    //The amount of time a chat message last before despawn
+    //The amount of time in seconds a chat message lasts before despawn, zero or less keeps messages
+    //until newer ones push them out
     [SerializeField] int chatTimer;
+    //The final seconds of a message's life over which it fades out before despawn
+    [SerializeField] float fadeDuration = 1f;
     /// <summary>
     /// Serves both as the cap on shown messages and the repeat threshold for identical messages.
     /// </summary>
@@ -37,8 +40,16 @@
     //The placeholder text that disappears when adding new chat messages
     TMP_Text placeholderText;
 
-    //The text list currently shown
-    List<GameObject> textChatList = new List<GameObject>();
+    //A shown chat card, its fade handle and the time it should despawn
+    private class ChatCard
+    {
+        public GameObject Display;
+        public CanvasGroup Group;
+        public float ExpireTime;
+    }
+
+    //The text list currently shown, oldest first
+    List<ChatCard> textChatList = new List<ChatCard>();
 
     //Does the player have control over the chat box
     bool isChatting = false;
@@ -87,6 +98,8 @@
             textImputField.text = null;
             isChatting = false;
             placeholderText.enabled = true;
+            //Messages that ran out while the box was open fade out instead of vanishing at once
+            ResumeExpiry();
         }
     }
 
@@ -104,6 +117,8 @@
         {
             DeactivateChatting();
         }
+
+        ExpireChatCards();
     }
 
     //Function attached to delegate in network manager for communication between client and server
@@ -150,6 +165,8 @@
             Debug.Log("Activated Chat");
             isChatting = true;
             placeholderText.enabled = false;
+            //While typing the whole history stays readable
+            ShowAllCards();
         }
     }
 
@@ -174,7 +191,20 @@
             GameObject singleChatDisplay = Instantiate(chatSingle, chatContainer.transform);
             singleChatDisplay.GetComponentInChildren<TMP_Text>().text = chat;
 
-            textChatList.Add(singleChatDisplay);
+            //A canvas group fades the whole card, text and background alike
+            CanvasGroup group = singleChatDisplay.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = singleChatDisplay.AddComponent<CanvasGroup>();
+            }
+            group.alpha = 1f;
+
+            textChatList.Add(new ChatCard
+            {
+                Display = singleChatDisplay,
+                Group = group,
+                ExpireTime = Time.unscaledTime + chatTimer
+            });
         }
         catch (Exception e)
         {
@@ -184,8 +214,83 @@
         // Only the oldest card is removed per message, keeping at most maxChatCount visible.
         if (textChatList.Count > maxChatCount)
         {
-            Destroy(textChatList[0]);
-            textChatList.RemoveAt(0);
-        }
+            RemoveCardAt(0);
+        }
+    }
+
+    //Fades chat cards near the end of their life and removes the ones whose time has run out
+    private void ExpireChatCards()
+    {
+        if (chatTimer <= 0 || isChatting)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+
+        //Walk backwards so removing a card does not skip the next one
+        for (int i = textChatList.Count - 1; i >= 0; i--)
+        {
+            float remaining = textChatList[i].ExpireTime - now;
+            if (remaining <= 0f)
+            {
+                RemoveCardAt(i);
+            }
+            else
+            {
+                SetCardAlpha(textChatList[i], FadeAlpha(remaining));
+            }
+        }
+    }
+
+    //Alpha for a card with the given seconds left, fully shown until the fade window starts
+    private float FadeAlpha(float remaining)
+    {
+        if (fadeDuration <= 0f || remaining >= fadeDuration)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(remaining / fadeDuration);
+    }
+
+    //Brings every card back to full visibility
+    private void ShowAllCards()
+    {
+        foreach (ChatCard card in textChatList)
+        {
+            SetCardAlpha(card, 1f);
+        }
+    }
+
+    //Gives cards that ran out while chatting one fade window before despawn
+    private void ResumeExpiry()
+    {
+        if (chatTimer <= 0)
+        {
+            return;
+        }
+
+        float earliest = Time.unscaledTime + Mathf.Max(fadeDuration, 0f);
+        foreach (ChatCard card in textChatList)
+        {
+            if (card.ExpireTime < earliest)
+            {
+                card.ExpireTime = earliest;
+            }
+        }
+    }
+
+    private void SetCardAlpha(ChatCard card, float alpha)
+    {
+        if (card.Group != null)
+        {
+            card.Group.alpha = alpha;
+        }
+    }
+
+    private void RemoveCardAt(int index)
+    {
+        Destroy(textChatList[index].Display);
+        textChatList.RemoveAt(index);
     }
 }
